A log file has no upper bound: everything written goes into one file that keeps growing until it is closed, so a long or chatty run can fill the disk or leave a log too big to open. Let whoever creates a log choose a size limit in bytes and how many older pieces to keep. When a message no longer fits, the full file becomes a numbered backup, the oldest backup beyond the count goes, and logging continues under the same name. Never split messages, reject nonsensical limits, and keep logging if renaming fails. Logs without a limit must behave as today.

The class opens one stream at construction and sends every message to it until it is closed. Write formats the text with a timestamp and passes it straight to logWriter; nothing on that path looks at how much has already been written. Apart from the file name, the only choice a caller has is whether to flush after each write. So the size of the log depends entirely on how long the program runs and how talkative it is, and the caller has no way to bound it.

That matters most where this class is really used. The task wizard creates its log with flushing on and hands it to a trace listener, which writes each formatted trace line and disposes the file at the end. That is the pattern where the volume is decided by many unrelated pieces of code, so the bound belongs in the log file itself rather than in each place that traces.

The limit has to be opt-in. The two-argument constructor is what existing code calls, and it must go on producing one unbounded file with the same contents. I keep it and let it delegate to a longer constructor with a limit of 0, which stands for no limit. In Write, the whole size calculation sits behind a check for a positive limit, so an unlimited log does no extra counting and can never roll over. An overload is also safer than optional parameters, because already compiled callers still find the signature they were built against.

For measuring, the tempting source is the length of the underlying stream. That is unreliable here, because without flushing some of the text is still in the writer's buffer and the stream does not know about it. I therefore keep a running count, adding the encoded byte count of each message from the writer's own encoding. Counting characters would be simpler but wrong for anything outside ASCII: a single ü is one character and two bytes in UTF-8, and the limit is promised in bytes.

The decision is made before the message is written, so a message always lands whole in one file. Splitting at the exact byte would make better use of the space but would cut a timestamped entry in two, which is worse for anyone reading the log. The comparison is strict: a message that brings the file exactly to the limit still fits, and only one that would go past it triggers the rollover.

One message can be larger than the limit by itself. Rolling over does not help then, since the new file would be just as unable to hold it. I only roll over when something has been counted already, so an empty file accepts any message, and the next one moves on to a new file. The limit is thus exceeded only by a single oversized message, or when a rename does not succeed.

A concrete case on Windows: WriteLine with "started" produces a 20-character stamp, a colon and a space, seven letters and a two-byte newline, which is 31 bytes. Today four such calls give one file of 124 bytes, and forty give one of 1240. With a limit of 100 and two backups, three calls bring the count to 93; the fourth would make 124, so the 93-byte file becomes backup 1 and the fourth entry opens a fresh file of 31 bytes. With a limit of 93 the third call still fits, because 62 plus 31 is not more than 93.

For the backups I put the number before the extension, so name.log gives name.1.log, which keeps the file association that people rely on to open logs. Number 1 is always the most recent. The alternative, ever-increasing numbers, avoids renaming older files but goes wrong when the same name is reused in a later run: leftovers with high numbers would sit beside new low ones and look newer than they are. With shifting, leftovers within the kept range simply age out.

Shifting needs care when it is interrupted. If every attempt began by deleting the oldest backup, a log that repeatedly failed to rename would eat its history one file at a time. Instead I look for the first unused number and shift only the backups below it; the oldest is deleted only when every number is taken. If a step fails partway, it leaves a gap, and the next attempt uses that gap instead of deleting another file.

Failure is a realistic outcome, not a corner case. The stream is opened with read sharing precisely so that another process can follow the log, and on Windows such a reader can block the rename. A diagnostic file should not bring down the program because somebody is looking at it, so I catch IOException and UnauthorizedAccessException around the renaming and carry on in the present file. Opening with FileMode.Append suits both outcomes: it creates the file when the rename succeeds and continues at the end when it does not. Only if that reopening fails does the exception reach the caller of Write.

After a failed attempt I still reset the count to zero. Otherwise every following message would close the file, try to rename and reopen it, which is expensive for a busy trace. Resetting means the next attempt comes after another limit's worth of text, so the file may grow to a multiple of its limit while it is blocked. I accept that, since losing entries would be worse.

The file cannot be renamed while the writer holds it, so the rollover begins with the existing Close, which flushes, closes and sets the writer to null. If reopening throws, the object is then left in the same state as after an ordinary Close. The path needs attention too: a relative name is resolved against the current directory, and a program may change that directory later. I remember the full path once the file is open, after the creation itself, so that failures in creating it are still raised from the same step with the same message text.

The arguments deserve an early check. A negative limit is meaningless, and a positive limit with fewer than one backup would have nowhere to put the full file. Both raise ArgumentOutOfRangeException before the folder or file is touched. I place the checks ahead of the existing try block on purpose, because everything caught there is rethrown as a plain Exception saying the log file cannot be created, which would mislead somebody who merely passes a wrong number. One comment also needs mending: buffered text now reaches the file at a rollover as well as at Close.

Tests should pin down the 31-byte example at limits 100 and 93, and check that only the chosen number of backups remains after several rollovers, with the newest as number 1. They should cover an oversized first message, non-ASCII text, a relative name followed by a change of current directory, and both rejected argument combinations. One test should hold the log open for reading during a rollover on Windows and check that no entry is lost and that no backup disappears on repeated failures. Finally, a log made with the two-argument constructor should stay a single file however much is written.

@@ -5,7 +5,8 @@
 
 namespace WelleTec.Tools.Diagnostics {
     /// <summary>
-    /// Log file class
+    /// Log file class. The file grows without bound by default; given a size limit, a full file
+    /// is renamed to a numbered backup and logging goes on in a new file of the same name.
     /// </summary>
     public class LogFile : IDisposable {
 
@@ -22,13 +23,54 @@
         private readonly bool flushAfterWrites;
 
         /// <summary>
+        /// Size in bytes at which the log file is rolled over; 0 means no limit.
+        /// </summary>
+        private readonly long maxFileSize;
+
+        /// <summary>
+        /// Number of backups to keep next to the log file.
+        /// </summary>
+        private readonly int maxBackupFiles;
+
+        /// <summary>
+        /// Full path of the log file, valid even if the current directory changes later.
+        /// </summary>
+        private readonly string logFilePath;
+
+        /// <summary>
+        /// Bytes written since the log file was created or a rollover was last attempted. Only
+        /// counted when there is a size limit.
+        /// </summary>
+        private long bytesWritten;
+
+        /// <summary>
         /// Log file constructor.
         /// </summary>
         /// <param name="logFile">Log file name.</param>
         /// <param name="flushAfterWrites">Indicator of whether or not to flush the buffer after each write.</param>
-        public LogFile(string logFile, bool flushAfterWrites) {
-            // Fixed at construction; there is no setter.
+        public LogFile(string logFile, bool flushAfterWrites)
+            : this(logFile, flushAfterWrites, 0, 0) {
+        }
+
+        /// <summary>
+        /// Log file constructor with a size limit.
+        /// </summary>
+        /// <param name="logFile">Log file name.</param>
+        /// <param name="flushAfterWrites">Indicator of whether or not to flush the buffer after each write.</param>
+        /// <param name="maxFileSize">Size limit of the log file in bytes, or 0 for no limit.</param>
+        /// <param name="maxBackupFiles">Number of full files to keep; at least 1 if there is a limit.</param>
+        public LogFile(string logFile, bool flushAfterWrites, long maxFileSize, int maxBackupFiles) {
+            if (maxFileSize < 0) {
+                throw new ArgumentOutOfRangeException("maxFileSize", "The size limit must not be negative.");
+            }
+            if (maxFileSize > 0 && maxBackupFiles < 1) {
+                throw new ArgumentOutOfRangeException("maxBackupFiles", "A size limit needs at least one backup file.");
+            }
+
+            // Fixed at construction; there are no setters.
             this.flushAfterWrites = flushAfterWrites;
+            this.maxFileSize = maxFileSize;
+            this.maxBackupFiles = maxBackupFiles;
 
             // Any failure in creating the folder or file is rethrown as a plain Exception that
             // carries only the message text.
@@ -42,12 +84,20 @@
                 }
 
                 //create the logWriter instance
-                logWriter = new StreamWriter(new FileStream(logFile, FileMode.Create, FileAccess.Write, FileShare.Read));
+                logWriter = OpenWriter(logFile, FileMode.Create);
+                logFilePath = Path.GetFullPath(logFile);
             } catch(Exception e) {
                 // The original exception type and stack trace are lost; callers see only this
                 // message.
                 throw new Exception(String.Format("Unable to create log file: {0}", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Open a writer on the log file. Others may read the file while it is open.
+        /// </summary>
+        private static StreamWriter OpenWriter(string path, FileMode mode) {
+            return new StreamWriter(new FileStream(path, mode, FileAccess.Write, FileShare.Read));
         }
 
         /// <summary>
@@ -75,7 +125,8 @@
         }
 
         /// <summary>
-        /// Write an actual message to the logFile.
+        /// Write an actual message to the logFile. With a size limit, a message that no longer
+        /// fits goes whole into a new file; messages are never split.
         /// </summary>
         /// <param name="message">The message to write.</param>
         public void Write(string message) {
@@ -89,14 +140,62 @@
             string messageToWrite = String.Format("{0}: {1}", DateTime.Now.ToString("u"), message);
             // Only the start of the message is timestamped; continuation lines inside it carry no
             // timestamp.
+            if (this.maxFileSize > 0) {
+                // Counted here because the stream length misses text still in the buffer.
+                int messageSize = logWriter.Encoding.GetByteCount(messageToWrite);
+                // An empty file takes any message, even one larger than the limit.
+                if (this.bytesWritten > 0 && this.bytesWritten + messageSize > this.maxFileSize) {
+                    RollOver();
+                }
+                this.bytesWritten += messageSize;
+            }
             logWriter.Write(messageToWrite);
 
             //immediately write out if so desired
             if (this.flushAfterWrites) {
-                // Without a flush, text can sit in the writer's buffer until Close, and another
+                // Without a flush, text can sit in the writer's buffer until Close or a rollover, and another
                 // process reading the shared file will not see it yet.
                 logWriter.Flush();
             }
+        }
+
+        /// <summary>
+        /// Rename the full log file to backup 1, moving older backups up by one, and go on in a
+        /// new file. If the renaming fails, logging goes on in the present file.
+        /// </summary>
+        private void RollOver() {
+            //the file can't be renamed while we hold it open
+            this.Close();
+
+            try {
+                //find the first unused backup number; if all are taken, the oldest backup goes
+                int free = 1;
+                while (free < this.maxBackupFiles && File.Exists(GetBackupFilename(free))) {
+                    free++;
+                }
+                File.Delete(GetBackupFilename(free));
+                // Only backups below the unused number move, so a retry after a failure fills
+                // the gap left behind instead of deleting another backup.
+                for (int i = free; i > 1; i--) {
+                    File.Move(GetBackupFilename(i - 1), GetBackupFilename(i));
+                }
+                File.Move(logFilePath, GetBackupFilename(1));
+            } catch(IOException) {
+                // Probably open in another process; tried again after another maxFileSize bytes.
+            } catch(UnauthorizedAccessException) {
+                // Same as above.
+            }
+
+            // Append creates the file if it was renamed and continues it if it was not.
+            logWriter = OpenWriter(logFilePath, FileMode.Append);
+            this.bytesWritten = 0;
+        }
+
+        /// <summary>
+        /// Name of a backup, e.g. "name.1.log" for backup 1 of "name.log".
+        /// </summary>
+        private string GetBackupFilename(int number) {
+            return Path.ChangeExtension(logFilePath, number + Path.GetExtension(logFilePath));
         }
 
         /// <summary>
